When the stand-in game server fails to come up, the test helper that starts it handles it badly. If the server never reports that it is listening, the constructor fails the test but leaves the server process running, because nothing disposes a half-built object. If the server quits early, for example because another test's server took the chosen port first, the helper still waits the full ten seconds. The failure message also leaves out the server's error output. Startup should clean up after itself, try another port when the server quits, and report why.

The Server helper works in two stages. It probes for a free port with a TcpListener on port 0, reads the port and stops the listener. Then it starts GameServer.dll with that port, redirects standard output into the locked StringBuilder and calls Printed("listening on") inside Assert.True, with Text as the message. Printed polls Text up to 100 times, 100 ms apart, and then checks once more. Dispose kills the process, waits for it and disposes it.

The first weakness is what happens when that Assert.True fails. The assertion throws inside the constructor, so the `using var server = new Server()` line in the tests never gets an object, and Dispose never runs. The process that was started stays alive. If GameServer is merely slow or stuck, it outlives the test, holds its port and keeps a dotnet process running after the test run. Nothing in the constructor stops it before throwing.

The second weakness is the gap between probe.Stop() and GameServer binding the port. The probe only shows that the port was free for a moment. Servers are also started by other test classes, such as the account-notification and quest-play tests, and those probably run in parallel with this one. If something else takes the port in between, GameServer probably cannot bind it and quits. The constructor does not notice. Printed keeps polling a dead process for the whole 10 seconds and the test fails with no retry, even though a second attempt on a fresh port would very likely succeed.

The third weakness is the diagnosis. Only RedirectStandardOutput is set, so anything GameServer writes to standard error, such as an unhandled exception about the address being in use, goes to the test host's console and not into Text. Every server.Printed assertion in this file passes server.Text as its message so that a failure shows what the server said. For a server that quit, that message is close to empty. All it holds is the empty line that the null e.Data at end of stream appends.

Here is an example under the present lines. The probe returns some port, another server binds it first, and GameServer writes its error and exits at once. Printed loops 100 times, about 10 s, returns false, and Assert.True fails with a message made of a single blank line. Under the new lines, Printed sees process.HasExited on its next poll, within about 100 ms. It waits for the redirected streams to drain and returns false. The constructor then stops the process, probes a new port and starts again. If the second start prints "listening on", the test goes on as normal with Url pointing at the new port.

The second example is a GameServer that starts but never prints "listening on". Today the test fails after about 10 s and the process is left running. Afterwards the constructor still fails after the same wait, because the process has not quit, so it is not retried. But it kills the process first, so nothing outlives the test.

I restructure the constructor as a loop of up to three attempts. Each attempt gets a port from a small FreePort helper, which holds the same probe code as today, and starts GameServer through a Start helper. On success it sets Url and returns. On failure it records whether the process had quit, stops it, and then either goes round again or fails with Assert.True(false, Text). It retries only when the process quit. A silent but living server points to a real problem, and retrying it would only triple the wait. Three attempts is enough to get past a lost port race without hiding a server that can never start. Url stays a public readonly field. Assigning it inside the constructor's loop is allowed, and callers read server.Url exactly as before. The process field loses readonly because each attempt assigns a new process to it.

The cleanup path that the failed constructor and Dispose share becomes a private Stop method, and Dispose simply calls it. Stop has to cope with a process that has already exited. That is now the normal case on the retry path, and it can also happen on Dispose if GameServer crashed during a test. So Kill is wrapped in a catch for InvalidOperationException, which Process raises for a process that has already exited. WaitForExit and Dispose follow as before. I chose a catch over checking HasExited first because the process can exit between that check and the Kill.

Printed gains a third stop condition, !process.HasExited. This does not loosen any test. A process that has exited prints nothing more, so polling it longer cannot change the answer. The one risk is lines still sitting in the pipe when it exits. So when the loop ends on an exited process, Printed calls WaitForExit() before its final Contains. For a process whose output is read asynchronously, WaitForExit() without a timeout returns only after the redirected streams reach end of stream, so those last lines are already in printed when it checks. The comment above the loop now says the wait can be cut short.

Standard error is redirected as well, and both OutputDataReceived and ErrorDataReceived feed a small Print method that takes the same lock as before. Mixing the two streams in one buffer is what I want. Text is used only as a human-readable failure message and for substring checks, and no expected event text comes from standard error. One side effect is that end of stream now appends two blank lines instead of one. The comment that describes this is updated to name both events, and no assertion depends on it.

Across attempts the buffer is not cleared. A failed attempt never printed "listening on", or it would have succeeded, so its leftovers cannot satisfy the constructor's check. They are error lines, which cannot match an event line either. Keeping them means that when all three attempts fail, the message shows why each one did. Printed always looks at the current process, since the field is reassigned before the wait.

The file header says that disposing the server kills the process. It now also says that error output is collected and that a server that quits before listening is started again on another port. I also add a test that starts two servers side by side and checks that they got different Urls. Each constructor already asserts that its server reported listening, so this covers the case the retry is for: the second probe must not hand out a port the first GameServer holds, and two servers must run at once. Everything the other tests use, the parameterless constructor, Url, Text, Printed and disposal through using, keeps its signature and meaning.

@@ -1,9 +1,10 @@
 /*
  * Checks what the game sends to its server. Each test runs the game as its own process through
  * GameRun and reads the lines a separately started GameServer process prints for each request and
- * event. Server picks a free local port, starts GameServer.dll on it, collects its output on a
- * background thread and lets tests poll it; disposing it kills the process. A second Play on the
- * same GameRun reuses its data folder, as a restart does.
+ * event. Server picks a free local port, starts GameServer.dll on it, collects its output and
+ * error output on a background thread and lets tests poll it; if GameServer quits before it is
+ * listening, it is started again on another port, and disposing Server stops the process. A
+ * second Play on the same GameRun reuses its data folder, as a restart does.
  */
 using System;
 using System.Diagnostics;
@@ -86,12 +87,22 @@
             Assert.True(server.Printed(@"start_quest_userinfo username=¯\_(ツ)_/¯ image_id=32"), server.Text);
         }
 
+        [Fact]
+        public void TwoServersStartedSideBySideListenOnTheirOwnPorts()
+        {
+            // Each constructor already asserts that its GameServer reported listening.
+            using var first = new Server();
+            using var second = new Server();
+            Assert.NotEqual(first.Url, second.Url);
+        }
+
         /// <summary>stubs/GameServer started on a free port, until disposed.</summary>
         internal sealed class Server : IDisposable
         {
-            private readonly Process process;
+            /// <summary>The GameServer process of the current attempt.</summary>
+            private Process process;
             /// <summary>
-            /// Written from the output event thread and read from the test thread, so every access
+            /// Written from the output event threads and read from the test thread, so every access
             /// locks it.
             /// </summary>
             private readonly StringBuilder printed = new StringBuilder();
@@ -99,24 +110,25 @@
 
             public Server()
             {
-                // Port 0 lets the system pick a free port; the listener is stopped first so
-                // GameServer can bind that port.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                Url = "http://127.0.0.1:" + port;
-                process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + " " + port)
+                // The port the probe found free can be taken by another test's server before
+                // GameServer binds it; GameServer then quits, so it is started again on a new port.
+                for (int attempt = 1; ; attempt++)
                 {
-                    RedirectStandardOutput = true
-                });
-                // Called once per printed line; e.Data is null at end of stream, which appends an
-                // empty line.
-                process.OutputDataReceived += (_, e) => { lock (printed) printed.AppendLine(e.Data); };
-                process.BeginOutputReadLine();
-                // The constructor fails the test if GameServer does not report listening within
-                // the Printed wait.
-                Assert.True(Printed("listening on"), Text);
+                    int port = FreePort();
+                    process = Start(port);
+                    if (Printed("listening on"))
+                    {
+                        Url = "http://127.0.0.1:" + port;
+                        return;
+                    }
+                    bool quit = process.HasExited;
+                    // No using statement disposes a Server whose constructor throws, so the process
+                    // is stopped here before the test fails.
+                    Stop();
+                    // The constructor fails the test if GameServer is still silent after the Printed
+                    // wait, or has quit on each of three ports; Text holds what every attempt printed.
+                    if (!quit || attempt == 3) Assert.True(false, Text);
+                }
             }
 
             public string Text { get { lock (printed) return printed.ToString(); } }
@@ -124,17 +136,62 @@
             /// <summary>Whether the server prints the text within a few seconds.</summary>
             public bool Printed(string text)
             {
-                // Up to 100 polls 100 ms apart, about 10 s; the check after the loop covers the
-                // last sleep.
-                for (int i = 0; i < 100 && !Text.Contains(text); i++) Thread.Sleep(100);
+                // Up to 100 polls 100 ms apart, about 10 s, cut short once GameServer has quit,
+                // since it prints nothing more then; the check after the loop covers the last sleep.
+                for (int i = 0; i < 100 && !Text.Contains(text) && !process.HasExited; i++) Thread.Sleep(100);
+                // WaitForExit on a process that has quit returns once its redirected output has all
+                // been read, so lines printed just before it quit are not missed.
+                if (process.HasExited) process.WaitForExit();
                 return Text.Contains(text);
             }
 
-            public void Dispose()
+            public void Dispose() => Stop();
+
+            /// <summary>Kills the current GameServer unless it has quit already, and waits for its output.</summary>
+            private void Stop()
             {
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has quit already.
+                }
                 process.WaitForExit();
                 process.Dispose();
+            }
+
+            private static int FreePort()
+            {
+                // Port 0 lets the system pick a free port; the listener is stopped first so
+                // GameServer can bind that port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                return port;
+            }
+
+            private Process Start(int port)
+            {
+                var started = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + " " + port)
+                {
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                // Each is called once per printed line; e.Data is null at the end of each stream,
+                // which appends an empty line.
+                started.OutputDataReceived += (_, e) => Print(e.Data);
+                started.ErrorDataReceived += (_, e) => Print(e.Data);
+                started.BeginOutputReadLine();
+                started.BeginErrorReadLine();
+                return started;
+            }
+
+            private void Print(string line)
+            {
+                lock (printed) printed.AppendLine(line);
             }
         }
     }
